The command that highlights cable trays and fittings with the placeholder part number "---" ends without a word. In a large view the user has to hunt for red parts by eye. A view with nothing to fix looks like one where a part was overlooked. When the part-number shared parameter is missing, nothing happens and nobody learns why. After a run, the user should be told how many placeholder trays and fittings the active view shows, and be offered to select and zoom to them. "None found" and "parameter missing" should each be stated. The colouring itself must stay as it is.

The command does its work purely through colour. Inside a transaction group it calls SetUndefinedCableTraysView, assimilates the group and returns Result.Succeeded. Placeholder parts get a solid red fill at 20 percent surface transparency, and parts with any other value are faded to 90 percent with halftone. The user sees a repainted view and nothing else, so the answer to "what is still undefined here" has to be gathered by scanning the screen.

Three different outcomes share that silence. The view may contain placeholder parts, it may contain none, or the part-number shared parameter may be absent. In the last case the method leaves at the null check, the group is still assimilated and the command still succeeds, so the user has no hint that the view was left untouched. The cause is simply that SetUndefinedCableTraysView returns void: Execute never learns which way it went, and has nothing to report.

I make that method return the shared parameter it found, or null. This is the one fact Execute lacks. With the parameter in hand, a new ShowSummary can look up the placeholder parts itself, and with null it can say that the parameter is missing. I prefer this to a private field, because the value is needed only once, right after the call, and a field would hide the dependency between the two steps.

The dialog belongs after Assimilate. A modal window in the middle of an open transaction group would keep the group pending while the user thinks, and the collector should see the view as it stands once the filters are committed. Selecting and zooming change no model data, so they need no transaction and the undo entry remains the one produced by the group. The return value also stays Result.Succeeded in all three outcomes, including the missing parameter, since today's result there is deliberate according to the comment beside the null check.

The count has to mean the same thing as the red colour, otherwise the dialog would undermine the view. The red filter is built from two categories, OST_CableTray and OST_CableTrayFitting, and one equality rule against "---". I could write that rule a second time for the collector, but the two copies could then drift apart. Instead the rule comes from CreateUndefinedRules and the categories from CreateCategoryIds, and the red filter and the summary both use them. The fading filter takes the same categories, and its inequality rule compares against the same UndefinedPartNumber constant, so the two filters remain complementary.

The other way would be to read each element's parameter in a loop and compare strings. I reject it because the part number may sit on the type rather than on the instance, and such a loop would have to handle both. Passing the same rule to an ElementParameterFilter leaves that question to the platform, as the view filter already does. It is worth confirming in a project where the parameter is bound to types.

Take a view with three trays and two fittings marked "---" and forty parts with real codes. Today the five turn red, the forty fade, and the command ends. Under the new code the colours are the same, and a dialog then gives 5 as the total, with 3 trays and 2 fittings beneath it, and asks whether to select them. Yes selects those five and calls ShowElements on them; No, which is the default button, leaves the selection as it was.

Now take a view where all forty-five parts have real codes. Today everything fades and the user is left wondering whether a small red part is hidden somewhere. Under the new code the collector returns an empty list and a plain message says the active view has no such parts, with no question attached. If the shared parameter is missing, the message says so and adds that the view has not been changed, which is true because the method returns before the transaction that touches the view.

The collector is limited to the active view, so the number covers what that view shows and not the whole project. That matches the purpose, since the colouring is also per view, and the wording says "active view" to avoid a false sense of completeness. Parts in linked models are not counted, because the collector works on the host document only. Parts whose code is blank are not counted either: the rule is equality with "---", and I keep that definition. Treating blanks as undefined would alter what turns red, which is a separate decision.

AddUndefinedCableTraysFilter is public and static, and two other view commands, SetMaterialView and SetTypeView, call it with a document, a controller and the parameter. Its signature, filter name, categories and rule value therefore stay exactly as they are, and only the source of the lists moves into the helpers. The summary is not placed in that method, since those commands would then start showing a dialog nobody wants from them. One thing to check is GetFilter: it probably reuses an existing filter by name, so a filter a user has altered by hand could colour differently from what is counted.

There are two costs I accept. The command now ends in a modal dialog, so each run takes one more click; the default of No keeps that to a single keypress. Also, the summary runs before Result.Succeeded is returned, so an exception while counting would keep the command from reporting success even though the view is already coloured. The calls involved are ordinary collector and selection calls, and hiding an error there would bring back the very silence I want to remove.

Tests need a running host with a small model. They should pin the mixed view with its total and split by category, the view without placeholders, and the project without the parameter, where the view's filters must be untouched. One further check should compare the selected ids with the parts coloured red, and another should confirm that a placeholder part outside the active view is left out. For the two commands that share the red filter, it is enough to confirm that they colour as before and show no dialog.

@@ -4,7 +4,9 @@
  * group. SetUndefinedCableTraysView runs the shared-parameter check and finds the part-number
  * shared parameter by GUID. In one transaction it then detaches the view template, clears the
  * view's filters and adds two complementary filters. AddUndefinedCableTraysFilter is public and
- * static, so SetMaterialView adds the same red filter to its own view.
+ * static, so SetMaterialView adds the same red filter to its own view. Once the group is
+ * assimilated, ShowSummary tells the user how many placeholder parts the active view shows and
+ * offers to select them, or says that the shared parameter is missing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
     internal class SetUndefinedView : IExternalCommand
     {
         internal readonly ExternalCommandDefinition Definition = new ExternalCommandDefinition(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private const string UndefinedPartNumber = "---";
+        private const string SummaryTitle = "Код изделия";
         private Document _document;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -38,8 +42,11 @@
                 using (var transactionGroup = new TransactionGroup(_document, TransactionNames.CableTrayType))
                 {
                     transactionGroup.Start();
-                    SetUndefinedCableTraysView();
+                    var partNumberParameter = SetUndefinedCableTraysView();
                     transactionGroup.Assimilate();
+
+                    // The dialog is modal, so it is shown only after the group is closed.
+                    ShowSummary(commandData.Application.ActiveUIDocument, partNumberParameter);
                     return Result.Succeeded;
                 }
             }
@@ -50,7 +57,8 @@
             }
         }
 
-        private void SetUndefinedCableTraysView()
+        // Returns the part-number shared parameter, or null when the document does not have it.
+        private SharedParameterElement SetUndefinedCableTraysView()
         {
             CheckSharedParameters.Check(_document);
             var filterController = new FilterController(_document);
@@ -61,8 +69,9 @@
                 .FirstOrDefault(n => n.GuidValue == Guids.Adsk_PartNr);
 
             // Without the shared parameter no part-number rule can be built, so the view is left
-            // as it is. The group is still assimilated and the command still returns Succeeded.
-            if (partNumberParameter == null) return;
+            // as it is. The group is still assimilated and the command still returns Succeeded,
+            // and the summary tells the user about the missing parameter.
+            if (partNumberParameter == null) return null;
 
             _document.Transaction(() =>
             {
@@ -74,6 +83,55 @@
 
                 filterController.AddExistFilters(_document.ActiveView);
             }, TransactionNames.SetFilters);
+
+            return partNumberParameter;
+        }
+
+        private void ShowSummary(UIDocument uiDocument, SharedParameterElement partNumberParameter)
+        {
+            if (partNumberParameter == null)
+            {
+                TaskDialog.Show(SummaryTitle, "Общий параметр кода изделия не найден в проекте. Вид не изменен.");
+                return;
+            }
+
+            // The same categories and rule as in the red filter, so the count matches the colour.
+            var undefinedElements = new FilteredElementCollector(_document, _document.ActiveView.Id)
+                .WherePasses(new ElementMulticategoryFilter(CreateCategoryIds()))
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementParameterFilter(CreateUndefinedRules(_document, partNumberParameter)))
+                .ToList();
+
+            if (undefinedElements.Count == 0)
+            {
+                TaskDialog.Show(SummaryTitle, $"На активном виде нет лотков и соединительных деталей с кодом \"{UndefinedPartNumber}\".");
+                return;
+            }
+
+            var cableTrayCategoryId = new ElementId(BuiltInCategory.OST_CableTray);
+            var cableTrayCount = undefinedElements.Count(n => n.Category.Id.Equals(cableTrayCategoryId));
+            var dialog = new TaskDialog(SummaryTitle)
+            {
+                MainInstruction = $"Элементов с кодом \"{UndefinedPartNumber}\" на активном виде: {undefinedElements.Count}",
+                MainContent = $"Кабельные лотки: {cableTrayCount}\nСоединительные детали: {undefinedElements.Count - cableTrayCount}\n\nВыбрать эти элементы?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            if (dialog.Show() != TaskDialogResult.Yes) return;
+
+            var undefinedIds = undefinedElements.Select(n => n.Id).ToList();
+            uiDocument.Selection.SetElementIds(undefinedIds);
+            uiDocument.ShowElements(undefinedIds);
+        }
+
+        private static System.Collections.Generic.List<ElementId> CreateCategoryIds()
+        {
+            return new System.Collections.Generic.List<ElementId> { new ElementId(BuiltInCategory.OST_CableTray), new ElementId(BuiltInCategory.OST_CableTrayFitting) };
+        }
+
+        private static System.Collections.Generic.List<FilterRule> CreateUndefinedRules(Document document, SharedParameterElement partNumberParameter)
+        {
+            return new System.Collections.Generic.List<FilterRule> { ZensaRix.VELTETEC.Revit.Logic.SDK.RevitVersions.RevitVersionResolver.ParameterFilterRuleFactory.CreateEqualsRule(document, partNumberParameter.Id, UndefinedPartNumber) };
         }
 
         public static void AddUndefinedCableTraysFilter(Document document, FilterController filterController, SharedParameterElement partNumberParameter)
@@ -82,8 +140,8 @@
             // that takes the document, and the filter spans both cable trays and cable tray
             // fittings.
             var filter = filterController.GetFilter("# VELTETEC # КЛ, СДКЛ - Код изделия = \"---\"",
-                                                    new System.Collections.Generic.List<ElementId> { new ElementId(BuiltInCategory.OST_CableTray), new ElementId(BuiltInCategory.OST_CableTrayFitting) },
-                                                    new System.Collections.Generic.List<FilterRule> { ZensaRix.VELTETEC.Revit.Logic.SDK.RevitVersions.RevitVersionResolver.ParameterFilterRuleFactory.CreateEqualsRule(document, partNumberParameter.Id, "---") });
+                                                    CreateCategoryIds(),
+                                                    CreateUndefinedRules(document, partNumberParameter));
             var overrideGraphicSettings = new OverrideGraphicSettings();
             // A solid red fill at 20 percent surface transparency, with red projection lines,
             // makes placeholder parts stand out.
@@ -100,8 +158,8 @@
         private void AddDefinedCableTraysFilter(FilterController filterController, SharedParameterElement partNumberParameter)
         {
             var filter = filterController.GetFilter("# VELTETEC # КЛ, СДКЛ - Код изделия != \"---\"",
-                                                    new System.Collections.Generic.List<ElementId> { new ElementId(BuiltInCategory.OST_CableTray), new ElementId(BuiltInCategory.OST_CableTrayFitting) },
-                                                    new System.Collections.Generic.List<FilterRule> { ZensaRix.VELTETEC.Revit.Logic.SDK.RevitVersions.RevitVersionResolver.ParameterFilterRuleFactory.CreateNotEqualsRule(_document, partNumberParameter.Id, "---") });
+                                                    CreateCategoryIds(),
+                                                    new System.Collections.Generic.List<FilterRule> { ZensaRix.VELTETEC.Revit.Logic.SDK.RevitVersions.RevitVersionResolver.ParameterFilterRuleFactory.CreateNotEqualsRule(_document, partNumberParameter.Id, UndefinedPartNumber) });
             var overrideGraphicSettings = new OverrideGraphicSettings();
             // Ninety percent transparency plus halftone fades parts that already have a code,
             // which leaves the red placeholder parts prominent.
